The channel test follows a plugged-in unit only as far as its first packet. Nothing checks that a later packet replaces the earlier values, that a listener which has unsubscribed stops hearing about a channel while others on it carry on, or that the second ECU channel also goes away on unplug. Pulling the cable and putting it back, which users do all the time, is not covered either. Please extend the coverage to this whole life of a channel, keeping every present check, so that a regression in any of these stages shows up.

The present test sends one packet, with engine speed 3250 and throttle 12.5 next to the unit's own values, and everything it checks about streaming rests on that packet. The handler does nothing but call TrySetResult, so a second or third call leaves no trace. The subscription is ended on the last line of the try block and the unit is unplugged straight afterwards, so UnregisterForOnChangedEvent is called but its effect is never observed. After the unplug only rpm is checked for absence, although the comment there speaks of the ECU channels in the plural.

That leaves real gaps. If unregistering did nothing at all, the test would still pass, because no packet follows it. If the latest sample were stored once and never replaced, the test would also pass, since 12.5 is the only throttle value ever sent. And if the manager tidied up on unplug in a way that kept the channels from returning, nothing here would notice, because the unit is never plugged in again.

For the unsubscribe stage I want a second packet on the same connection, with engine speed 4100 and throttle 20.5. The awkward part is proving that something does not happen. Sleeping for a while is slow and proves little. Waiting for the latest engine speed sample to change is better, but a handler might run just after the value is stored, so a wrong call could slip in behind the assertion. A second subscriber on the same channel is a better signal. It joins after the first, and handlers are most likely called in the order they joined, so once it holds 4100 the first handler would already have been called if it were still attached. It also pins down that removing one subscriber does not cut off the other.

The first handler therefore has to count its calls. I take the count right after unregistering instead of assuming it is one, because how many times a packet raises the event is not what this check is about. With the 4100 packet, a correct manager leaves the count at, say, 1 before and 1 after. A manager that ignores the unregistration gives 1 and then 2, and the equality fails. Under the present lines the same faulty manager goes unnoticed. For throttle, the wait ends only when the latest sample reads 20.5; one stuck at 12.5 never satisfies it.

After the unplug I check throttle alongside rpm. A removal that dropped only the first ECU channel passes today and would fail then.

The replug deserves its own test. Adding it to the end of the existing one would make a long test longer, and a failure there would be hard to tell from a failure in the first connection. The new test plugs the same unit in twice, with 1500 on the first round and 1800 on the second. Each round waits for availability, subscribes afresh, streams, compares the first sample it receives, unsubscribes and unplugs, then checks that the channel is gone. Different speeds matter: if the second round were served a leftover sample, it would see 1500 where 1800 is expected. With equal speeds that mistake would be invisible.

I reuse the same unit instead of making a second one, because the case is a cable pulled and put back, not a swapped device. That relies on the bench's Plug accepting a unit that has been unplugged, which is probably so but still has to be checked when the test is run. The unplug stays in a finally block inside each round, so a failing round does not leave a unit attached for whatever runs next.

The two tests probably share the manager's state within one process, so the replug test streams only engine speed. That way it cannot leave behind a belt temperature or throttle sample that the first test might mistake for its own. The header comment describes a single test and a single unplug, so it needs to cover the later stages as well.

@@ -1,9 +1,10 @@
 /*
  * Plugs in a unit whose vehicle has two ECU channels and checks that ChannelManager lists them
  * with their names and units. It also checks that streamed values, both the ECU's and the unit's
- * own, arrive as samples. The test waits for availability and for samples because both arrive
- * after the plug, not during it. Unplugging in the finally block takes the ECU channels away
- * again.
+ * own, arrive as samples, that a later packet replaces them, and that ending one subscription
+ * leaves the channel's other subscriber running. The tests wait for availability and for samples
+ * because both arrive after the plug, not during it. Unplugging in the finally block takes the
+ * ECU channels away again, and a second test checks that plugging the unit back in returns them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,7 +50,8 @@
                     var sample = new TaskCompletionSource<Sample>();
                     // TrySetResult keeps later samples on the same channel from throwing once the
                     // first one has completed the task.
-                    ChannelChangedEvent changed = (id, s) => sample.TrySetResult(s);
+                    int calls = 0;
+                    ChannelChangedEvent changed = (id, s) => { calls++; sample.TrySetResult(s); };
                     ChannelManager.RegisterForOnChangedEvent(rpm, changed);
                     // The unit's own channels (wideband AFRs, sensor ready, belt temperature) come in the same packets.
                     unit.Stream((10, 3250), (11, 12.5), (1, 13.2), (2, 14.6), (3, 1), (5, 41.5));
@@ -58,7 +60,19 @@
                     Assert.Equal(new[] { 12.5, 13.2, 14.6, 1, 41.5 }, new[] { throttle, PV3ChannelProvider.WidebandAFROneID, PV3ChannelProvider.WidebandAFRTwoID,
                         PV3ChannelProvider.SensorOneReadyID, PV3ChannelProvider.BeltTemperatureID }.Select(id => ChannelManager.GetChannelLatestSample(id).UnconvertedValue));
                     Assert.Equal("Air Fuel Ratio 1", ChannelManager.GetAvailableChannel(PV3ChannelProvider.WidebandAFROneID).Info.Name);
+
+                    // The remaining subscriber joins second, so once it has the new value, the first
+                    // one would have been called too if it were still registered.
+                    var later = new TaskCompletionSource<Sample>();
+                    ChannelChangedEvent remaining = (id, s) => later.TrySetResult(s);
+                    ChannelManager.RegisterForOnChangedEvent(rpm, remaining);
                     ChannelManager.UnregisterForOnChangedEvent(rpm, changed);
+                    int callsWhenEnded = calls;
+                    unit.Stream((10, 4100), (11, 20.5));
+                    Assert.Equal(4100, (await later.Task).UnconvertedValue);
+                    Assert.Equal(callsWhenEnded, calls);
+                    await Ui.Until(() => ChannelManager.GetChannelLatestSample(throttle).UnconvertedValue == 20.5);
+                    ChannelManager.UnregisterForOnChangedEvent(rpm, remaining);
                 }
                 finally
                 {
@@ -66,6 +80,39 @@
                 }
                 // Unplugging takes the ECU channels out of the available set.
                 Assert.False(ChannelManager.IsAvailable(rpm));
+                Assert.False(ChannelManager.IsAvailable(throttle));
+            });
+        }
+
+        [Fact]
+        public void ReplugBringsTheEcusChannelsAndTheirStreamBack()
+        {
+            Ui.Run(async () =>
+            {
+                // As in the program, there is always a window on the UI thread.
+                new Form().Show();
+                PV3Unit unit = PV3Bench.NewUnit(PV3Bench.NewVehicle());
+                var rpm = new ChannelID(SourceTypeID.PV, 0, 10, ChannelTypeID.Scalar, ChannelID.LiveFileIndex);
+                // The speeds differ so that a sample left over from the first round fails the second.
+                foreach (double speed in new[] { 1500.0, 1800.0 })
+                {
+                    await PV3Bench.Plug(unit);
+                    try
+                    {
+                        await Ui.Until(() => ChannelManager.IsAvailable(rpm));
+                        var sample = new TaskCompletionSource<Sample>();
+                        ChannelChangedEvent changed = (id, s) => sample.TrySetResult(s);
+                        ChannelManager.RegisterForOnChangedEvent(rpm, changed);
+                        unit.Stream((10, speed));
+                        Assert.Equal(speed, (await sample.Task).UnconvertedValue);
+                        ChannelManager.UnregisterForOnChangedEvent(rpm, changed);
+                    }
+                    finally
+                    {
+                        unit.Unplug();
+                    }
+                    Assert.False(ChannelManager.IsAvailable(rpm));
+                }
             });
         }
     }
